The close-confirmation dialog saves every choice the moment a radio button or the "don't ask again" box is toggled. Pressing the quit button, clicking the close image or dismissing the window any other way still leaves those half-made choices in the config. For example, a user who ticks "exit" and then backs out will find later closes exiting without being asked. The dialog should behave like a normal confirmation. Nothing is saved until OK is pressed, and cancelling leaves the stored settings as they were. The quit button still resets the do-not-ask flag.

Today the dialog has no real "cancel". Each of the four radio handlers, rb_min_Checked, rb_min_Unchecked, rb_close_Checked and rb_close_Unchecked, calls ConfigManager.Instance.SetCloseFlage with 0 or 1 as soon as the selection moves. ck_nomore_Checked and ck_nomore_Unchecked likewise call SetCloseWarnFlag with 1 or 0 on every tick. The header comment says this outright: the settings are saved before OK is pressed. So OK only performs the action, and the close image only hides whatever was already written, while the quit button also resets the warn flag.

This hurts because the two flags decide how the main window behaves later. The dialog is opened from the main window and from the file browse page when the user closes, so its choices probably decide whether later closes exit or minimize. Take a user who starts with both flags stored as 0 (minimize, keep asking). They tick the exit radio and the do-not-ask box, change their mind and click the close image. Under the present lines the config now holds close flag 1 and warn flag 1. If they press the quit button instead, btn_quit_Click writes the warn flag back to 0, but the close flag stays 1. In both cases a choice the user abandoned has been stored.

What I want is the usual confirmation contract. While the dialog is open, the controls are only a draft. OK writes the draft. Every other way out discards it. For the same user under the new lines, the close image leaves 0 and 0 in place, and the quit button also leaves 0 and 0.

There are two ways to hold the draft. I could keep pending values in fields that the handlers update, or I could read the controls when OK is pressed. I prefer reading the controls. The radio handlers already keep rb_close and rb_min opposite each other, and the controls are the single thing the user sees. Pending fields would be a second copy that every handler must keep in step, including TextBlock_MouseLeftButtonUp, which ticks rb_min on a label click. Reading the controls also covers the case InitUI leaves open. When the stored close flag is neither 0 nor 1, InitUI leaves the radio buttons as the XAML set them, and a pending field would have no sensible starting value.

So the saving moves into one small private method, SaveChoices. It computes the close flag as 1 when rb_close.IsChecked is true, otherwise 0. It computes the warn flag as 1 when ck_nomore.IsChecked is true, otherwise 0. Then it writes both through the same ConfigManager calls the handlers use today. Comparing with true rather than casting keeps a null IsChecked from throwing; for these controls that is probably never null, but it costs nothing. Storing 0 when rb_close is not ticked matches btn_ok_Click exactly, because it minimizes whenever (bool)this.rb_close.IsChecked is false. The saved setting always agrees with the action just taken.

The order inside btn_ok_Click matters. CloseThisMainWindow probably ends the application, and once it returns there may be nothing left to run. So SaveChoices goes first, before Hide, and the existing comment about hiding before the main window acts is reworded rather than dropped. The Hide, the branch on rb_close, and the final Close stay as they are.

SaveChoices wraps the two writes in the same swallow-everything try/catch the radio handlers and the drag handler use. That is one small behavioural shift. A failing SetCloseWarnFlag used to escape from the checkbox handler, which had no try. Now a failing write is swallowed and the main window still closes or minimizes. I think that is the better failure mode for a button whose job is to close the application: the user's requested action should not depend on the ini write succeeding. It also follows how the file already treats config errors in its radio handlers.

The radio handlers keep their mutual-exclusion logic and their null guards. The guards still matter while InitializeComponent connects named fields. Only the SetCloseFlage line goes from each, and the comments need rewording because they now describe double writes that no longer happen.

Take rb_min_Checked. It sets rb_close to false, which raises rb_close_Unchecked. That handler sets rb_min to true, which it already is, so no further event fires and the pair settles. The old comment said the inner call "writes 0 again", which becomes false. rb_min_Unchecked's comment, that rb_close_Checked "stores 1 a second time", is false for the same reason. I reword both and add a one-line note in each rb_close handler that it only keeps the pair in step.

The checkbox handlers lose their bodies. I cannot delete them, because the XAML almost certainly wires Checked and Unchecked to these names and removing them would break the build. So each keeps a comment saying the tick is read when OK is pressed.

The constructor comment also has to change. It says setting IsChecked in InitUI raises handlers "which write the same flag values back to the config". After this they only keep the buttons consistent, and constructing the dialog writes nothing at all. Before, a stored close flag of 1 was rewritten as 1 on every construction, and a value outside 0 and 1 was left alone. Now nothing is rewritten in either case until OK. InitUI itself needs no change; its comments about which flag value ticks what remain true.

btn_quit_Click keeps writing the warn flag as 0. That reset is an explicit, documented action of that button, not a side effect of toggling, and the task keeps it. Since GetCloseWarnFlag defaults to 0 and the dialog is probably only shown while the flag is 0, the write is usually a no-op. Keeping it preserves the current guarantee that quitting means "ask me next time".

The close image, Alt+F4 and any other path to Close now leave both flags exactly as they were loaded. Window_Loaded's height arithmetic and the image hover handlers are untouched. The public surface does not change, so the two callers that construct the dialog with new CloseWarn() compile and behave as before, apart from the intended timing of the writes.

A test should pin these points. Construct the dialog with stored flags 0 and 0, tick rb_close and ck_nomore, and close the window without OK: both flags must still read 0. Do the same through the quit button: the close flag must still read 0 and the warn flag 0. Press OK with rb_close ticked and ck_nomore ticked: the flags must read 1 and 1 before CloseThisMainWindow runs, which a test double for the main window can check. Press OK with rb_min ticked and the box clear: the flags must read 0 and 0. Finally, set a stored close flag of 2 and construct the dialog: nothing should be written until OK, and OK then stores whatever the radio buttons show.

@@ -1,11 +1,12 @@
 /*
  * Asks the user whether closing the main window should exit the application or minimize it, and
  * whether to stop asking. When the dialog is constructed, the two radio buttons and the checkbox
- * are loaded from the ConfigManager flags. Each toggle writes its choice straight back, so the
- * settings are saved before OK is pressed. OK hides this dialog and then closes or minimizes
- * MainWindow.Current, depending on the close radio button. The quit button and the image close
- * button only dismiss the dialog. Once the window has loaded, its height is computed from the
- * measured text rows.
+ * are loaded from the ConfigManager flags. Toggling them only changes what the dialog shows;
+ * nothing is written until OK is pressed. OK saves both choices, hides this dialog and then
+ * closes or minimizes MainWindow.Current, depending on the close radio button. The quit button
+ * and the image close button dismiss the dialog without saving the radio buttons or the
+ * checkbox, although the quit button still resets the do-not-ask flag. Once the window has
+ * loaded, its height is computed from the measured text rows.
  */
 using SylaNia.DataLayer;
 using System;
@@ -27,8 +28,8 @@
             InitializeComponent();
 
             // Runs after InitializeComponent because it sets the named controls. Setting IsChecked
-            // here raises the Checked handlers, which write the same flag values back to the
-            // config.
+            // here raises the Checked handlers, but they only keep the two radio buttons in step;
+            // nothing is written to the config until OK is pressed.
             InitUI();
         }
 
@@ -71,11 +72,11 @@
             {
                 // The null check covers the handler firing while InitializeComponent is still
                 // connecting named fields. Unchecking rb_close raises rb_close_Unchecked, which
-                // writes 0 again, so both paths agree.
+                // finds rb_min already ticked, so the pair settles at once. The choice itself is
+                // only stored when OK is pressed.
                 if (null != rb_close)
                 {
                     this.rb_close.IsChecked = false;
-                    ConfigManager.Instance.SetCloseFlage(0);
                 }
             }
             catch (Exception ex)
@@ -88,11 +89,10 @@
             try
             {
                 // Keeps one option ticked by checking the other button. This re-enters
-                // rb_close_Checked, which stores 1 a second time.
+                // rb_close_Checked, which finds rb_min already unticked.
                 if (null != rb_close)
                 {
                     this.rb_close.IsChecked = true;
-                    ConfigManager.Instance.SetCloseFlage(1);
                 }
             }
             catch (Exception ex)
@@ -106,8 +106,8 @@
             {
                 if (null != rb_min)
                 {
+                    // Only keeps the pair in step; the choice is stored when OK is pressed.
                     this.rb_min.IsChecked = false;
-                    ConfigManager.Instance.SetCloseFlage(1);
                 }
             }
             catch (Exception ex)
@@ -121,8 +121,8 @@
             {
                 if (null != rb_min)
                 {
+                    // Only keeps the pair in step; the choice is stored when OK is pressed.
                     this.rb_min.IsChecked = true;
-                    ConfigManager.Instance.SetCloseFlage(0);
                 }
             }
             catch (Exception ex)
@@ -132,18 +132,40 @@
 
         private void ck_nomore_Checked(object sender, RoutedEventArgs e)
         {
-            ConfigManager.Instance.SetCloseWarnFlag(1);
+            // The tick is read from ck_nomore when OK is pressed; see SaveChoices.
         }
 
         private void ck_nomore_Unchecked(object sender, RoutedEventArgs e)
         {
-            ConfigManager.Instance.SetCloseWarnFlag(0);
+            // The tick is read from ck_nomore when OK is pressed; see SaveChoices.
+        }
+
+        /// <summary>
+        /// 保存对话框中的选择
+        /// </summary>
+        private void SaveChoices()
+        {
+            // Reads the controls rather than remembering each toggle, so what is stored is
+            // exactly what the dialog shows when OK is pressed. A close radio button that is not
+            // ticked stores 0, matching the minimize that btn_ok_Click then performs.
+            int iCloseFlag = (true == this.rb_close.IsChecked) ? 1 : 0;
+            int iCloseWarnFlag = (true == this.ck_nomore.IsChecked) ? 1 : 0;
+            try
+            {
+                ConfigManager.Instance.SetCloseFlage(iCloseFlag);
+                ConfigManager.Instance.SetCloseWarnFlag(iCloseWarnFlag);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding first keeps the dialog off screen while the main window closes or minimizes;
-            // Close follows once that call returns.
+            // The choices are saved before anything else, because closing the main window may end
+            // the application. Hiding next keeps the dialog off screen while the main window
+            // closes or minimizes; Close follows once that call returns.
+            SaveChoices();
             this.Hide();
             if ((bool)this.rb_close.IsChecked)
             {
